The two password boxes in the settings view are filled only when the view loads. If the view is then given another project's settings, they still show the previous project's passwords, and typing saves a mix into the new project. Loading with no settings crashes. The boxes should always match the current settings, be empty when there are none, and filling them should never modify the project.

NetworkPathPasswordBox and ImpersonationPasswordBox are kept in step with the model by hand. The change handlers push what is typed into AdvancedSettings, and AdvancedManageActionsControl_Loaded pulls the stored values back. The pull happens only on Loaded, while AdvancedSettings resolves to whatever DataContext is at that moment. The push therefore follows a swapped model immediately and the boxes do not. The load handler also reads through AdvancedSettings without a check, so a view that loads before it has a model dereferences null, although both change handlers already allow for that state.

Suppose the first project's NetworkPathPwd is "alpha" and the second's is "beta", and DataContext moves from one to the other while the view stays loaded. Today the box still holds "alpha", and appending "1" stores "alpha1" in the second project, silently losing "beta". If the boxes are refilled on the swap, the box holds "beta" and the same keystroke stores "beta1". With DataContext null at load, today's result is a NullReferenceException; afterwards both boxes are simply empty.

DataContextChanged is the right signal, because it fires exactly when the target of the push moves. I keep the Loaded handler as well, since it refreshes the boxes when the view is shown again and covers a context that was set before the subscription. Both go through one method, so the rules cannot drift apart. The event can also fire for a context of another type, for instance one inherited from a parent before the view's own is assigned. The cast in AdvancedSettings would throw there, so the shared method uses a soft conversion and treats anything that is not a ProjectSettingsViewModel as having no settings. Loading under such a context then gives empty boxes instead of an InvalidCastException. Typing under one still reaches the cast, as it does now, and I leave that alone.

Assigning Password from code raises the same change event as typing, so a refill echoes into the model. For "beta" that is harmless, but if the second project's password is null, clearing a box that held "alpha" would write an empty string over the null, and whether the model counts that as a modification still has to be checked. Clearing the boxes under a foreign context would also run into the cast. A flag held for the duration of the refill stops both, and resetting it in a finally block means a failing getter cannot leave the handlers muted. The event is raised synchronously on the UI thread, so a plain bool is enough.

A test should swap two models under a loaded view and check that both boxes show the second model's values, then change a box and confirm that only the second model receives it. It should also load with a null context, switch to null and to an unrelated object, and confirm that a null stored password is still null after the view has displayed it.

@@ -17,9 +17,14 @@
 public sealed partial class ImpersonationSettingsView
 {
 
+    // True while the boxes are filled from the model, so that the change handlers do not write the
+    // values straight back.
+    private bool _loadingPasswords;
+
     public ImpersonationSettingsView()
     {
         InitializeComponent();
+        DataContextChanged += OnSettingsModelChanged;
     }
 
     /// <summary>
@@ -30,13 +35,13 @@
 
     private void OnNetworkPathPwdChanged(object s, RoutedEventArgs e)
     {
-        if (DataContext != null)
+        if (!_loadingPasswords && DataContext != null)
             AdvancedSettings.NetworkPathPwd = NetworkPathPasswordBox.Password;
     }
 
     private void OnImpersonationPwdChanged(object s, RoutedEventArgs e)
     {
-        if (DataContext != null)
+        if (!_loadingPasswords && DataContext != null)
             AdvancedSettings.ImpersonationPassword = ImpersonationPasswordBox.Password;
     }
 
@@ -93,7 +98,30 @@
 
     private void AdvancedManageActionsControl_Loaded(object sender, RoutedEventArgs e)
     {
-        NetworkPathPasswordBox.Password = AdvancedSettings.NetworkPathPwd;
-        ImpersonationPasswordBox.Password = AdvancedSettings.ImpersonationPassword;
+        LoadPasswordBoxes();
+    }
+
+    private void OnSettingsModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        LoadPasswordBoxes();
+    }
+
+    /// <summary>
+    /// Shows the current model's passwords, or empty boxes when DataContext is null or, as can
+    /// happen with an inherited context, is not a ProjectSettingsViewModel.
+    /// </summary>
+    private void LoadPasswordBoxes()
+    {
+        var settings = DataContext as ProjectSettingsViewModel;
+        _loadingPasswords = true;
+        try
+        {
+            NetworkPathPasswordBox.Password = settings?.NetworkPathPwd ?? string.Empty;
+            ImpersonationPasswordBox.Password = settings?.ImpersonationPassword ?? string.Empty;
+        }
+        finally
+        {
+            _loadingPasswords = false;
+        }
     }
 }
